The distance axis tick code is harder to follow than it needs to be. The range-start and range-end labels are handled by two near-identical blocks that both end by inserting the edge value. The factor is picked by one long nested conditional. The step search is a single loop that can move both up and down, with a hidden guard against bouncing between steps. I want the same ticks, labels and steps as today, but with each rule stated once and the search direction made obvious, so the axis can be tuned safely.

GetTickValues does three things after building the major and minor tick lists from CreateTickValues. It picks a density factor from Factors based on ActualMaximum. It turns that factor into minDistance, a fraction of the major step. Then it makes sure both range ends appear in the major ticks. The factor choice is one nested ternary: below 10 gives Factors[0], below 100 gives Factors[1], below 1000 gives Factors[2], below 10000 gives Factors[3], and anything else gives Factors[4]. The thresholds are buried in that expression. Reading it means counting the colons.

The two edge blocks are where the duplication is worst. For the minimum, if the list does not already contain ActualMinimum, the code measures the gap to majorTickValues[0]. If the gap is larger than minDistance it inserts the minimum at index 0. Otherwise it removes index 0 and then inserts the minimum at index 0. The insert is written in both branches, so the only real decision is whether the neighbour tick goes away first. The maximum block is the same thing mirrored on the last index, using Add instead of Insert. Together that is twenty-odd lines saying one rule twice, each time with the shared step copied into both branches. I want one private helper that takes the list, the edge value, which side it belongs to, and minDistance. The helper returns early if the value is already present. It computes the neighbour index as 0 or Count - 1 and drops that neighbour when its distance to the edge is at most minDistance. It then inserts the edge at 0 or at Count. Inserting at Count is exactly what Add does, and Math.Abs of the difference does not care about the order of the operands, so both call sites keep their present results. The two calls stay in the current order, minimum first, then maximum. That matters when the list is very short, because the maximum pass looks at whatever the minimum pass left behind, and this ordering is preserved as it is today.

For the factor, a small table of limits {10, 100, 1000, 10000} and a loop that returns Factors[i] for the first limit the maximum is below states the rule directly. If none matches, it returns Factors[FactorLimits.Length], which is Factors[4]. I write the loop with the same strict less-than test as the ternary, rather than counting how many limits the maximum reaches. Counting with >= would send a NaN maximum to Factors[0], whereas the ternary sends it to Factors[4]. The first-match loop matches the ternary even there. Factors stays a public settable array indexed up to 4, as it is today, so anyone who replaces it sees no difference. The explanatory comment above the factor line, with its 0.38*10=3.8 example, remains accurate.

CalcScaleStep is the part with the most hidden logic. It starts at nStart = 5 and remembers nFirst = nStart. It then loops while the count (int)(dRange / dStep) falls outside nMin = 3 to nMax = 7. If the count is too high it steps to a coarser value. The check if(nStart < nFirst) return dStep handles the one case where a search that has been walking down overshoots to more than 7 ticks: it keeps the finer step. If the count is too low it steps to a finer value. Running off either end of the table returns the current step. The only job nFirst has is to detect "we came here by walking down". That is a roundabout way of saying the search has a direction.

I check every pair of neighbouring steps in both tables to see whether a single step can jump across the whole 3 to 7 window. Walking up, a count above 7 at step s and below 3 at the next step would need the range to be at least 8s and below three times the next step. With the mm table (1, 2, 3, 5, 10, 20, 25, 50, 100, 150) and the inch table (0.02, 0.08, 0.12, 0.2, 0.4, 0.8, 1, 2, 4, 6), no pair from index 5 upward allows that. For example, 50 to 100 would need a range of at least 400 and below 300. Walking down, the only overshoot is the one the existing comment names, 0.08 to 0.02 inch, for ranges from 0.16 up to but not including 0.24.

So I split the search on the first count. If it is above nMax, I walk toward coarser steps while the count stays above nMax and a coarser step exists. Otherwise I walk toward finer steps while the count is below nMin and a finer step exists. The down walk stops at the first step that gives at least 3 ticks. That automatically keeps the finer step in the 0.08 to 0.02 case, so nFirst goes away. The up walk stops at the last table entry, just as the old nStart >= steps.Length exit returned steps[9]. The down walk stops at index 0, just as the old nStart < 0 exit returned steps[0]. A count already inside the window goes into the down branch, fails its condition at once, and returns steps[5], as before. One side benefit: under the old loop, an up walk that overshot below 3 would step back down, find more than 7, and since nStart was not below nFirst, step up again forever. The tables make that unreachable. The split search simply cannot oscillate, which is one less thing to worry about if the tables are tuned later.

I keep the step tables and nMin/nMax as locals, and I keep CalcScaleStep protected with its signature unchanged, because a subclass may call it. The nStart line with its trailing note also stays untouched. The only line dropped in that region is nFirst. dStep disappears because steps[nStart] is returned directly.

For steps, take a mm range of 1000. Step 20 gives 50 ticks, too many. 25 gives 40, 50 gives 20, 100 gives 10, and 150 gives 6, so the old loop returns 150. The new up walk stops at 150 for the same reason. A range of 2000 still gives 13 at 150. The old code returns 150 because it hits the end of the table, and the new loop returns 150 because no coarser step exists. For an inch range of 0.2, the counts are 0 at 0.8, 0 at 0.4, 1 at 0.2, 1 at 0.12, 2 at 0.08, and about 10 at 0.02. The old code returns 0.02 through the nStart < nFirst exit. The new down walk returns 0.02 because 10 is at least 3.

For edges, take mm with a range of 8.5 to 50. The range of 41.5 gives 2 ticks at 20 and 4 at 10, so the step is 10. The maximum of 50 selects Factors[1] = 0.38, and minDistance is 3.8. If the first major tick is 10, the margin is 1.5, which is not above 3.8. Both versions drop 10 and put 8.5 first. 50 is already in the list, so the maximum is left alone.

There is one subtle point. The old test inserts when the margin is greater than minDistance and removes otherwise. The helper removes when the margin is at most minDistance. These are identical for every finite margin. Since majorStep always comes from the step tables, minDistance is finite unless someone puts a non-finite value into Factors.

The empty-list behaviour is also unchanged. The helper indexes ticks[neighbour] exactly as the old code indexed element 0 or Count - 1, so a caller that somehow gets no major ticks fails the same way.

A test should pin down the step returned for ranges around each table boundary in both units, especially 0.16 to 0.24 inch and ranges beyond 1050 mm. It should also cover the factor chosen at exactly 10, 100, 1000 and 10000. Finally, it should check the major tick lists for ends that sit just inside, exactly at, and just outside minDistance from the nearest tick. The axes built by the A-scan and B-scan plot views use the default Factors and should draw the same ticks as before.

@@ -40,42 +40,49 @@
 			// The factor sets the minimum gap between an end label and its neighbour tick, as a
 			// fraction of the step. Larger maxima use larger factors. Example: a max of 50 with
 			// step 10 gives a gap of 0.38*10=3.8.
-			double  factor = ActualMaximum < 10 ? Factors[0] : ActualMaximum < 100 ? Factors[1] : ActualMaximum < 1000 ? Factors[2] : ActualMaximum < 10000 ? Factors[3] : Factors[4];
+			double  factor = GetFactor(ActualMaximum);
 			double  minDistance	= factor * majorStep;
 			
 			// If the edge tick is closer than minDistance, it is replaced by the edge value, so
 			// the labels do not overlap. Example: ticks 10,20 with min 8.5 give a margin of 1.5,
 			// so 10 is replaced by 8.5.
-			if(!majorTickValues.Contains(ActualMinimum))
-			{
-				var minMargin = Math.Abs(majorTickValues[0] - ActualMinimum);
-				if(minMargin > minDistance)
-					majorTickValues.Insert(0, ActualMinimum);
-				else
-				{
-					majorTickValues.RemoveAt(0);
-					majorTickValues.Insert(0, ActualMinimum);
-				}
-			}
+			PlaceEdgeValue(majorTickValues, ActualMinimum, true, minDistance);
 			
 
-			if(!majorTickValues.Contains(ActualMaximum))
-			{
-				var maxMargin = Math.Abs(ActualMaximum - majorTickValues[majorTickValues.Count - 1]);
-				if(maxMargin > minDistance)
-					majorTickValues.Add(ActualMaximum);
-				else
-				{
-					majorTickValues.RemoveAt(majorTickValues.Count - 1);
-					majorTickValues.Add(ActualMaximum);
-				}
-			}
+			PlaceEdgeValue(majorTickValues, ActualMaximum, false, minDistance);
 
 			majorLabelValues = majorTickValues;
 		}
 
 		//------------------------------------------------------------
 		#region Private
+
+		// Upper limits of the maximum for Factors[0] .. Factors[3]; larger maxima use Factors[4].
+		private static readonly double[]	FactorLimits	= {10, 100, 1000, 10000};
+
+		private double GetFactor(double maximum)
+		{
+			for(int i = 0; i < FactorLimits.Length; i++)
+			{
+				if(maximum < FactorLimits[i])
+					return Factors[i];
+			}
+			return Factors[FactorLimits.Length];
+		}
+
+		// Puts the range end onto the matching edge of the tick list. A neighbour tick not farther
+		// than minDistance is dropped first, so the end label does not overlap it.
+		private static void PlaceEdgeValue(IList<double> ticks, double edge, bool atStart, double minDistance)
+		{
+			if(ticks.Contains(edge))
+				return;
+
+			int neighbour = atStart ? 0 : ticks.Count - 1;
+			if(Math.Abs(ticks[neighbour] - edge) <= minDistance)
+				ticks.RemoveAt(neighbour);
+
+			ticks.Insert(atStart ? 0 : ticks.Count, edge);
+		}
 
 		protected double CalcScaleStep(double dRange)
 		{
@@ -84,7 +91,6 @@
 
 			// The search starts at index 5 (20 mm or 0.8 in) and walks toward 3 to 7 ticks.
 			int		nStart		= 5;	//Index 3 - 5, начинать нужно с более редкого значения				 
-			int		nFirst		= nStart;
 
 			MeasureUnit unit = AppSettings.Unit;
 
@@ -93,35 +99,30 @@
 			int nMin		= 3;
 			int nMax		= 7;	
 
-			double dStep	= steps[nStart];
-			int nCount		= (int)(dRange / dStep);
+			int nCount		= (int)(dRange / steps[nStart]);
 
-			// Where the tick count jumps from below 3 to above 7 between neighbouring steps (0.08
-			// and 0.02 in), the finer step is kept, as stepping back up would loop forever.
-			while((nCount < nMin) || (nCount > nMax))
+			// At either end of the table the last step is kept even if the count is outside 3 to 7.
+			if(nCount > nMax)
 			{
-				if(nCount > nMax)
+				// Too many ticks: walk toward coarser steps.
+				while(nCount > nMax && nStart < steps.Length - 1)
 				{
-					if(nStart < nFirst)
-						return dStep;
 					nStart++;
-					// At either end of the table the last step is kept even if the count is
-					// outside 3 to 7.
-					if(nStart >= steps.Length)
-						return dStep;
-					dStep = steps[nStart];
+					nCount = (int)(dRange / steps[nStart]);
 				}
-				else if(nCount < nMin)
+			}
+			else
+			{
+				// Too few ticks: walk toward finer steps. Where the tick count jumps from below 3
+				// to above 7 between neighbouring steps (0.08 and 0.02 in), the finer step is kept.
+				while(nCount < nMin && nStart > 0)
 				{
 					nStart--;
-					if(nStart < 0)
-						return dStep;
-					dStep = steps[nStart];
+					nCount = (int)(dRange / steps[nStart]);
 				}
-				nCount = (int)(dRange / dStep);
 			}
 
-			return dStep;
+			return steps[nStart];
 		}
 		//------------------------------------------------------------
 		#endregion
